When a parameter is printed during tuning, its bounds are rounded to one decimal while the weight shows four. A narrow range prints wrongly, and a valid weight can seem to lie outside it. Print bounds to up to four decimals, leaving one-decimal bounds as they print today.

FEATPARAM.ToString writes the weight with F4 but both bounds with F1. The bounds are plain doubles, so nothing stops them from being finer than a tenth, and F1 then prints a rounded number as if it were the real limit. With weight 0.02, minBound 0 and maxBound 0.04, the present line gives " 0.0200  min =  0.0  max =  0.0", which reads as a weight above its own maximum. The stored values are fine; only the text misleads, but someone adjusting bounds by hand would probably rely on that text.

The shortest cure is to print the bounds with F4 too, but that turns the common "-5.0" and " 5.0" into longer numbers for no gain. I prefer to choose the decimals per bound: start at one and go up only while rounding to that many places loses something, stopping at four to match the weight. The example above then gives " 0.0200  min =  0.0  max = 0.04", while bounds of -5 and 5 still print as "-5.0" and " 5.0". I still format with F, so those ordinary cases go through the same formatting as now.

The check compares against the bound already rounded to four places, not against the raw double. Otherwise a bound computed as 0.1 + 0.2 would never equal its one-decimal rounding because of floating-point residue, and would print as 0.3000. A bound finer than four places is still rounded, so 0.00001 shows as 0.0; that is the limit the weight itself has. An infinite bound equals its own rounding and stops at once, and NaN runs to four, where the loop ends.

The field width of four stays a minimum, so a longer bound pushes the rest of the line to the right. Anything that reads this text by fixed column would notice; I think that unlikely, but it is worth checking. Tests should pin the -5 and 5 line exactly, the 0.04 maximum, a negative bound such as -0.25, and 0.1 + 0.2 printing as 0.3.

@@ -38,10 +38,25 @@
         public double minBound;
         public double maxBound;
         public double weight;
+        /// <summary>
+        /// Uses one decimal when that is enough, and up to four, as for the weight, when it would
+        /// round the bound.
+        /// </summary>
+        private static string FormatBound(double bound)
+        {
+            // Compare at four decimals, so that 0.1 + 0.2 counts as 0.3.
+            double shown = Math.Round(bound, 4);
+            int decimals = 1;
+            while (decimals < 4 && Math.Round(shown, decimals) != shown)
+                decimals++;
+            return bound.ToString("F" + decimals);
+        }
         public override string ToString()
         {
             // Example: weight 0.5, min -5 and max 5 print as " 0.5000  min = -5.0  max =  5.0".
-            return string.Format("{0,7:F4}  min = {1,4:F1}  max = {2,4:F1}", weight, minBound, maxBound);
+            // A finer bound keeps its decimals: max 0.04 prints as "max = 0.04".
+            return string.Format("{0,7:F4}  min = {1,4}  max = {2,4}",
+                weight, FormatBound(minBound), FormatBound(maxBound));
         }
     }
 
